Two bits of control flow in the protocol decoder make simple outcomes look complicated. Reading an RPC request id ends in error handling that can never run and hides the byte arithmetic behind redundant masks. The final result of Deserialize is spread over nested returns. Make both say plainly what they decide, with every decoded id, result and exception staying as it is today.

The end of DeserializeRpcMsg has a try block whose only statement is return true. Nothing in it can throw, so the catch with its "DeserializeMsg exception" log and its return false is unreachable. It is also misleading: a reader assumes that a failing read is caught there, while the four ReadByte calls actually sit above the try and any exception from them already leaves the method. The text in that log even names a different method, so it looks like a leftover of the same shape used for protobuf decoding, which probably explains how it got here.

The arithmetic just above has the same trouble on a smaller scale. Four named bytes are each cast and masked, but masking a byte with 255 does nothing; only the 127 on the first byte matters, because it keeps the id from going negative. I want that one meaningful mask to stand out, so I fold the bytes in a loop and clear the top bit once at the end. A single ReadInt32 followed by a byte swap would be shorter, but BinaryReader reads little-endian and the framework's network-order helper depends on the host, so the loop states the big-endian order more honestly.

With bytes 0x80 0x00 0x01 0x02, the present expression takes 0 from the first byte, 0 from the second, 256 from the third and 2 from the last, giving 258. The loop builds 0x80000102, which is negative as an int, and the final mask with 0x7FFFFFFF leaves 0x00000102, again 258. Four 0xFF bytes give 2147483647 both ways. Shifts in C# never raise overflow, so the intermediate negative value is harmless. I accumulate in a local and assign idRpc only after all the reads, because writing to the out parameter inside the loop would expose a half-built id if a read threw. The idMsg parameter loses its use in the dead log call, but the method is public, so its signature stays.

The tail of Deserialize is the other place. It tests res == false, returns luaMark != 0 inside that branch, and otherwise returns true. That is just res or luaMark != 0. A failed decode with luaMark at 2 gives true, a failed decode with luaMark at 0 gives false, and a successful decode gives true whatever the mark is; the single expression yields the same three answers. Session stores this result in isDecode, so it must not shift. The comment with the deliver-message example is worth keeping, since success with a null msg is the surprising case, and I reword it to sit above the combined return.

A test should pin the two id examples, including the set top bit, and check that the stream position is 4 after reading from a fresh stream. For the final result, it should cover a deliver message whose decode fails, once with its id routed to Lua and once without.

@@ -97,25 +97,17 @@
             }
             System.IO.BinaryReader reader = new System.IO.BinaryReader(sm);
 
-            // Each read advances sm, so after these four calls the stream sits just past the
+            // Each read advances sm, so after these four reads the stream sits just past the
             // request id.
-            byte tag1 = reader.ReadByte();
-            byte tag2 = reader.ReadByte();
-            byte tag3 = reader.ReadByte();
-            byte tag4 = reader.ReadByte();
+            int id = 0;
+            for (int i = 0; i < len; i++)
+            {
+                id = (id << 8) | reader.ReadByte();
+            }
             // The top bit of the first byte is masked off, so the id is never negative. For
             // example, bytes 0x80 0x00 0x01 0x02 give 0x00000102, which is 258.
-            idRpc = ((int)(tag1 & 127) << 24 | (int)(tag2 & 255) << 16 | (int)(tag3 & 255) << 8 | (int)(tag4 & 255));
-
-            try
-            {
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Error, "DeserializeMsg exception : {0} {1}\n{2}", idMsg, e.Message, e.StackTrace);
-                return false;
-            }
+            idRpc = id & 0x7FFFFFFF;
+            return true;
         }
 
 		/// <summary>
@@ -397,15 +389,11 @@
                 return false;
             }
 
-            if (res == false)
-            {
-                // Example: if a deliver message's protobuf decode throws, DeserializeMsg returns
-                // false. If Is2Lua_Dlv had set luaMark to 2, this call still returns true with msg
-                // null and luaData filled.
-                return (luaMark != 0);
-            }
-
-            return true;
+            // A message selected for Lua counts as success even when C# could not decode it.
+            // Example: if a deliver message's protobuf decode throws, DeserializeMsg returns false.
+            // If Is2Lua_Dlv had set luaMark to 2, this call still returns true with msg null and
+            // luaData filled.
+            return res || luaMark != 0;
         }
 
 		/// <summary>
